When a log entry's message cannot be formatted, for example because a template has more placeholders than arguments, the console logger throws into the code that was only trying to log, and nothing is written. The same happens when the attached exception fails while producing its own text. A slip in a log statement should not break the operation around it or hide the entry. Such entries should still be written, saying what could not be rendered and why, and these two failures should no longer reach the caller. Entries that render properly must look as they do today.

Log turns an entry into text in two steps that run code this class does not control. The first is the call to formatter(state, exception), which is whatever delegate the caller or the logging extensions supply. The second is the interpolation of the exception into the message, which calls that exception's ToString. Neither step is protected, and both run before consoleWriter.Write. If either throws, the exception leaves Log on the calling thread and the write is never reached.

That gives the worst result on both sides. The calling code gets an exception from a statement that was meant to be a side note, possibly from inside its own error handling, and the console shows no trace of the entry. The formatter case is the likelier one: a message template with two placeholders and one argument compiles without complaint and only fails when the text is built, which may be on a rarely used path.

Take the template "Order {Id} shipped to {City}" logged under category Orders with the single argument 42 and no event id. Today the formatter throws a FormatException, Log passes it on, and nothing is printed. With the change, the line keeps its usual prefix and its message part reads "message for event 0 could not be formatted, the formatter threw:", followed on the next line by the FormatException's own text. Log then returns normally.

For the second step, take an entry with the message "Payment failed" and an exception whose ToString override throws InvalidOperationException. Today the perfectly good message is lost because its companion cannot be rendered. Afterwards "Payment failed" is written, and the line below it holds the exception's type name followed by "(its text could not be produced: System.InvalidOperationException)". The type name comes from GetType, which cannot be overridden, so the fallback does not depend on the code that has just failed.

I considered one try block around the whole of Log, but that would throw away the parts that did render, and it would also swallow failures from GetConsoleWriter and Write. Those are a different matter: if the output itself is broken, there is nowhere in this class to report it, and silence would hide a setup fault. So I guard only the two rendering steps, each on its own, and leave writer errors going to the caller. The comment on Log says so, because the distinction is easy to miss.

For the formatter failure I want the full exception text and not just its message. If an argument's own ToString fails with a NullReferenceException, the message alone says next to nothing, while the stack trace points at the type at fault. Producing that text goes through the same protected helper as the entry's exception, so a formatter that throws an exception which cannot describe itself is covered too. The event is named through EventId's own text, which is its name when it has one and its number otherwise. Many entries will just show 0, so the category remains the main clue to where the bad statement is.

Both failures can also meet in one entry, or a formatter can fail on an entry that carries an ordinary exception. The order is then fixed: the notice, the formatter's exception, and after that the entry's exception on its own new line. The wording "the formatter threw:" makes clear which one comes first. I catch Exception broadly in both places, because the thrown type is up to foreign code and no narrower list would be right.

For healthy entries the output has to stay identical. The formatter's return value is passed through untouched, including a null, which still interpolates as empty text. Calling ToString on the exception directly gives the same string as interpolating it, since Exception has no formatting interface of its own. A disabled level still returns before any of this, so a broken formatter on a dropped entry is never run. The opening comment promises one line per entry plus the exception, so it needs a sentence about the failure case.

Tests should use a writer that records what it receives. One passes a throwing formatter and checks that Log returns, that exactly one write happens, and that it contains the event and the formatter's exception type. One passes an exception with a throwing ToString and checks that the message survives along with both type names. A third has both a throwing formatter and a normal exception and checks their order. The last lets the writer itself throw and checks that this error still reaches the caller.

@@ -2,7 +2,8 @@
  * Writes each enabled log entry as one text line, "[timestamp] [level] category: message",
  * followed by the exception on new lines when there is one. Each line goes to a console writer
  * that the provider picks by the entry's level. The level check, formatting and writer lookup all
- * run inside Log on the calling thread.
+ * run inside Log on the calling thread. When the message or the exception cannot be turned into
+ * text, the entry is still written, with a description of that failure in the text's place.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,11 @@
             return logLevel >= this.minimumLevel;
         }
 
+        /// <summary>
+        /// Writes the entry when its level is enabled. A formatter that throws, or an exception
+        /// whose own text cannot be produced, does not disturb the caller: the entry is written
+        /// with a description of the failure. Errors from the console writer still reach the caller.
+        /// </summary>
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception exception,
             Func<TState, Exception, string> formatter)
         {
@@ -49,7 +55,7 @@
             }
 
             // Format the log message
-            string formattedMessage = formatter(state, exception);
+            string formattedMessage = FormatMessage(eventId, state, exception, formatter);
 
             var formattedLogLevel = LogLevelExtensions.ToLogLevelString(logLevel.ToLogLevel());
             // The category "Default" is left out of the line, giving "[level]: text". Any other
@@ -63,7 +69,7 @@
 
             if (exception != null)
             {
-                message += $"{Environment.NewLine}{exception}"; // Include exception if present
+                message += $"{Environment.NewLine}{DescribeException(exception)}"; // Include exception if present
             }
 
             var elvaVioLogLevel = logLevel.ToLogLevel();
@@ -71,5 +77,39 @@
 
             consoleWriter.Write(message);
         }
+
+        /// <summary>
+        /// Runs the formatter. If it throws, returns a notice that names the event, followed by the
+        /// formatter's exception on new lines.
+        /// </summary>
+        private static string FormatMessage<TState>(EventId eventId, TState state, Exception exception,
+            Func<TState, Exception, string> formatter)
+        {
+            try
+            {
+                return formatter(state, exception);
+            }
+            catch (Exception formatterFailure)
+            {
+                return $"message for event {eventId} could not be formatted, the formatter threw:" +
+                    $"{Environment.NewLine}{DescribeException(formatterFailure)}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's full text, or only its type and the type of the failure when
+        /// its ToString throws.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception textFailure)
+            {
+                return $"{exception.GetType().FullName} (its text could not be produced: {textFailure.GetType().FullName})";
+            }
+        }
     }
 }
